The check for scanned pages with a hidden text layer misjudges how much is covered. Hidden text boxes that lie over each other are counted twice, so a picture with sparse but duplicated hidden text passes the 40% test it should fail. A scan stored as several strips or tiles is never treated as page-sized, so a sparsely written one is missed. Coverage should mean the area really covered, both for hidden text over an image and for images over the page. Only images with hidden text over them should count towards the page. The existing thresholds should stay.

HasImageHiddenText makes its decision from two area measurements, and both are looser than they look. The first is how much of an image lies under hidden text. The second is whether there is an image big enough to be a scan of the page. I want both to mean the area that is really covered, and I want the numbers they are compared with to stay where they are.

For the first measurement, the inner loop takes the intersection area of the image with each hidden box and adds it to overlappedArea. The comment beside it admits that text boxes overlapping each other count twice. That sum is then compared with 0.4 of the image area, and meeting it returns true immediately, with no look at visible text. An inflated sum therefore goes straight to the answer.

A small example shows it. Take an image from (0,0) to (10,10), area 100, on a page large enough that it is not page-sized. One hidden box covers (0,0) to (10,3), area 30, and a second covers (0,1) to (10,2.5), area 15, entirely inside the first. Today the sum is 45, which meets the threshold of 40, so the method returns true. The text really covers 30. With the union measured instead, 30 is below 40, the early return does not happen, and two covered boxes are also too few for the later rule, so the answer becomes false.

For the second measurement, hasPageSizedImage is set only when a single image reaches half of pageArea. A scan that is stored as horizontal strips never sets it, because each strip is judged alone. Each strip then falls into the branch for smaller images, where it needs 40% hidden text over it. A dense page may get there, but a short letter or a form does not.

Suppose the page is 600 by 800, so pageArea is 480000 and half of it is 240000. The scan is eight strips of 600 by 100, each 60000, and every strip carries one hidden line of 400 by 12, area 4800. Today no strip is page-sized, and 4800 is far below the 24000 a strip needs, so the result is false. The same scan stored as one image gives true: eight covered boxes is at least 5, and zero visible elements is at most 20% of the total. With the strips measured together, they cover 480000, the page-sized condition holds, and the strip version also gives true.

Both problems have one cause: the code has no way to ask what area a set of boxes covers jointly. So I add one helper that returns the area of a union and use it in both places. Adding image areas together would be shorter for the strips, but it would bring the double counting I am removing into the second test, since a picture drawn twice, or a mask laid over its image, would count twice.

The helper needs corner coordinates. The present loop only asks the Rectangle type for an area and an intersection area, and neither is enough to build a union. I would rather not rely on guesses about that type's members, so the collected boxes become a small private value type holding the four corners, filled from the x1, y1, x2 and y2 of the library's Rect after the existing Normalize call. The Rectangle alias then has no use here and goes away. Areas are computed in double instead of float, which can only matter for a value sitting right on a threshold.

For the union itself I sweep along x. The left and right edges are sorted, and between two neighbouring edges the set of boxes spanning that slice is fixed, so the slice contributes its width times the merged height of those boxes. With the boxes sorted once by their lower edge, the merge is a single pass that remembers the highest point reached. Sweeping along x suits strips, because full-width strips share the same two edges, and slices of zero width are skipped.

The cost is quadratic in the number of boxes at worst, since every slice walks all of them. I think that is acceptable for the hidden text elements on a page, and the calls are placed to keep it rare. The text union is measured only for images that are not page-sized and have an area of at least 4. The image union is measured only when at least 5 hidden boxes are covered and no single image has already qualified.

I have to decide which images count towards the page. Today an image with no hidden text over it is skipped before the size test, so a large plain picture proves nothing. I keep that rule: only images with some hidden text over them go into the list that is measured. The price is that a scan whose written strips cover less than half the page is still not recognised through this route. Letting in blank strips would also let in unrelated photographs, which seems the worse mistake.

The single-image test stays in place rather than being folded into the union. If one image reaches half the page, the union that contains it does too, so the extra measurement can only add pages. Keeping the direct comparison also means slice-by-slice rounding cannot turn away an image that qualifies alone.

The rest of the final rule is untouched. A hidden line that crosses the border of two strips still counts once, because hiddenTextCovered is indexed by text box and setting it twice changes nothing. Boxes that only touch an image have an intersection of zero area and are still ignored. Two boxes that do not overlap each other give the same coverage as before, apart from rounding. A page of several photographs with hidden captions can now qualify where it did not, but only under the visible-text limit that one large photograph already faces.

The public method keeps its signature. I know that the selective OCR code calls it with a single page inside an if, so that line compiles as it does now and simply gets a better answer for these two kinds of page. What it does with the answer probably decides whether a page is recognised again, which is why a wrong answer in either direction matters. The header comment also has to describe joint coverage, and the comment about counting twice has to go because it stops being true.

Tests should pin the two examples: nested hidden boxes over a small image giving false, and eight sparse strips giving true. Beside them I want two disjoint boxes of 30 and 15 over the area-100 image still giving true, the strips with only four hidden lines giving false, and the strips with three visible text elements against eight hidden ones giving false, since 3 is more than 20% of 11. A last case should place a large image without hidden text next to a small, sparsely covered one and expect false, so that the choice about blank images is held in place.

@@ -2,13 +2,13 @@
  * Tells whether a page looks like a scanned image with a hidden text layer over it. It walks the
  * page content, descending into form XObjects up to 16 levels deep. On the way it collects
  * normalized boxes of images and of hidden text (invisible render mode, or a font name containing
- * GlyphLess) and counts all other text elements. A smaller image whose area is at least 40%
- * overlapped by hidden text returns true at once. Otherwise an image covering half the page or
- * more counts only when at least 5 hidden boxes lie over some image and visible text is at most
- * 20% of the total.
+ * GlyphLess) and counts all other text elements. Coverage is the area of the union of the boxes,
+ * so boxes lying over each other count once. A smaller image at least 40% covered by hidden text
+ * returns true at once. Otherwise the images with hidden text over them must together cover half
+ * the page or more, which also takes in scans stored as strips or tiles. That counts only when at
+ * least 5 hidden boxes lie over some image and visible text is at most 20% of the total.
  */
 using pdftron.PDF;
-using Rectangle = Lornetec.PDF.Common.Primitives.Rectangle;
 
 namespace Lornetec.PDF.Tuner.Steps;
 
@@ -34,27 +34,29 @@
         var hiddenTextCovered = new bool[collected.HiddenText.Count];
         bool hasPageSizedImage = false;
 
-        foreach (var imageBbox in collected.Images)
-        {
-            float imageArea = imageBbox.Area;
+        // Images with hidden text over them; only these count towards covering the page.
+        var overlaidImages = new List<Box>();
+
+        foreach (Box imageBbox in collected.Images)
+        {
+            double imageArea = imageBbox.Area;
             if (imageArea <= 0)
                 continue;
 
-            double overlappedArea = 0;
+            var overlaps = new List<Box>();
             for (int i = 0; i < collected.HiddenText.Count; i++)
             {
-                float overlapArea = imageBbox.IntersectionArea(collected.HiddenText[i]);
-                if (overlapArea <= 0)
+                Box overlap = imageBbox.Intersect(collected.HiddenText[i]);
+                if (overlap.Area <= 0)
                     continue;
-                // The overlaps are summed per box, so text boxes that overlap each other count
-                // twice. For an image of area 100, overlaps of 30 and 15 sum to 45, which meets
-                // the 40 threshold.
-                overlappedArea += overlapArea;
+                overlaps.Add(overlap);
                 hiddenTextCovered[i] = true;
             }
             
-            if (overlappedArea <= 0)
+            if (overlaps.Count == 0)
                 continue; // no hidden text over this image
+
+            overlaidImages.Add(imageBbox);
             
             // image covers at least half of the page
             if (imageArea >= 0.5 * pageArea)
@@ -62,7 +64,7 @@
                 hasPageSizedImage = true;
             }
             else if (imageArea >= 4
-                     && overlappedArea >= 0.4 * imageArea) // hidden text covers much of the image
+                     && UnionArea(overlaps) >= 0.4 * imageArea) // hidden text covers much of the image
             {
                 return true;
             }
@@ -71,8 +73,9 @@
         int coveredTextCount = CntCovered(hiddenTextCovered);
         int total = coveredTextCount + collected.VisibleTextCount;
         
-        // a page-sized image with mostly hidden text on top of it
-        if (hasPageSizedImage && coveredTextCount >= 5)
+        // a page-sized image, in one piece or in several, with mostly hidden text on top of it
+        if (coveredTextCount >= 5
+            && (hasPageSizedImage || UnionArea(overlaidImages) >= 0.5 * pageArea))
             return collected.VisibleTextCount <= 0.2 * total;
 
         return false;
@@ -92,7 +95,7 @@
                         if (e.GetBBox(bbox))
                         {
                             bbox.Normalize();
-                            collected.HiddenText.Add(bbox.ToRectangle());
+                            collected.HiddenText.Add(Box.From(bbox));
                         }
                     }
                     else
@@ -117,7 +120,7 @@
                     if (!e.GetBBox(bbox))
                         continue;
                     bbox.Normalize();
-                    collected.Images.Add(bbox.ToRectangle());
+                    collected.Images.Add(Box.From(bbox));
                     break;
                 }
             }
@@ -135,6 +138,50 @@
         return fn != null && fn.Contains("GlyphLess", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Area covered by the boxes together; parts shared by several boxes count once.
+    /// </summary>
+    private static double UnionArea(List<Box> boxes)
+    {
+        var edges = new List<double>(boxes.Count * 2);
+        foreach (Box box in boxes)
+        {
+            edges.Add(box.X1);
+            edges.Add(box.X2);
+        }
+        edges.Sort();
+
+        // CoveredHeight relies on this order to merge the boxes in one pass.
+        var ordered = new List<Box>(boxes);
+        ordered.Sort((a, b) => a.Y1.CompareTo(b.Y1));
+
+        // No box starts or ends between two neighbouring edges, so each slice has a fixed height.
+        double area = 0;
+        for (int i = 1; i < edges.Count; i++)
+        {
+            double left = edges[i - 1];
+            double right = edges[i];
+            if (right > left)
+                area += (right - left) * CoveredHeight(ordered, left, right);
+        }
+        return area;
+    }
+
+    private static double CoveredHeight(List<Box> ordered, double left, double right)
+    {
+        double height = 0;
+        double top = double.NegativeInfinity;
+        foreach (Box box in ordered)
+        {
+            // Skips boxes outside the slice and boxes that lie below what is already covered.
+            if (box.X1 > left || box.X2 < right || box.Y2 <= top)
+                continue;
+            height += box.Y2 - Math.Max(box.Y1, top);
+            top = box.Y2;
+        }
+        return height;
+    }
+
     private static int CntCovered(bool[] imageCovered)
     {
         var covered = 0;
@@ -143,6 +190,20 @@
             if (c) covered++;
         }
         return covered;
+    }
+
+    /// <summary>
+    /// Normalized box; an intersection of boxes that do not meet has an area of 0.
+    /// </summary>
+    private readonly record struct Box(double X1, double Y1, double X2, double Y2)
+    {
+        public double Area => Math.Max(0, X2 - X1) * Math.Max(0, Y2 - Y1);
+
+        public Box Intersect(Box other) => new(
+            Math.Max(X1, other.X1), Math.Max(Y1, other.Y1),
+            Math.Min(X2, other.X2), Math.Min(Y2, other.Y2));
+
+        public static Box From(pdftron.PDF.Rect rect) => new(rect.x1, rect.y1, rect.x2, rect.y2);
     }
 
     /// <summary>
@@ -152,7 +213,7 @@
     private sealed class CollectedBBoxes
     {
         public int VisibleTextCount;
-        public readonly List<Rectangle> HiddenText = new();
-        public readonly List<Rectangle> Images = new();
+        public readonly List<Box> HiddenText = new();
+        public readonly List<Box> Images = new();
     }
 }
